Loading the DIN module section refills the analog and discrete lists one module at a time, and each step announces itself to whatever is bound to them. Views can therefore redo their work for every module and briefly show half-filled lists. Make a load announce each list once, when its contents are complete. The list objects that views hold must stay the same, as must module order and the bytes consumed. It is acceptable that listeners no longer get an add event per loaded module, and that a list whose records fail to decode keeps its earlier contents.

Both lists are plain ObservableCollection instances, and the load calls Clear and then Add once per decoded module. Every one of those calls is a public mutation, so each raises a CollectionChanged event plus property notifications for Count and the indexer. Decoding a 6-byte record is cheap. What costs is the work a bound view may do in response, typically regenerating items and laying out again, and that cost is multiplied by the number of modules.

Take a section with two analog and eight discrete modules. Today the analog list raises one reset and two adds, and the discrete list one reset and eight adds, which makes twelve collection events and twenty-four property notifications. With the new lines each list raises a single reset preceded by its two property notifications, so the totals are two and four. The count is a byte, so a list of 255 modules goes from 256 collection events to one. A list with a count of zero raises one reset now and still raises one afterwards, because Clear on an ObservableCollection announces itself even when nothing was there.

The simplest idea would be to build a fresh ObservableCollection and assign it to the property. The present comment rules that out: the lists are cleared rather than replaced so that views keep the instances they are bound to, and the properties have no setter. Comparing the incoming records with the current modules and touching only the differences would keep more of the view state, but it needs a notion of module equality that I would have to invent. Filling the same instance quietly and announcing it once keeps the binding contract and removes the repeated notifications.

ObservableCollection has no bulk operation, but it gives subclasses what is needed: Items is the underlying list and raises nothing, and OnPropertyChanged and OnCollectionChanged are protected. A small private nested class with one ReplaceAll method is enough. It calls CheckReentrancy first, as the built-in mutators do, so a handler that tries to reload a list from inside its own change event meets the same guard. It then raises Count, the indexer and the reset, in the order Clear uses.

The public properties keep the type ObservableCollection<ElritorDINModule> and stay get-only; only the objects behind them become the subclass, held in private fields so that the load can reach ReplaceAll. Elsewhere in the program the discrete list is handed to an edit dialog and both lists are enumerated, and all of that compiles and behaves as before. Ordinary Add and Remove calls on the lists still raise their usual events, since the subclass overrides nothing.

One difference matters to listeners. A handler that watches for Add and reads NewItems would no longer hear about modules that arrive through a load; it would get a reset and have to read the list again. Item controls handle a reset that way already. I know of no handler that depends on the individual adds, but subscriptions to these two collections still have to be checked before this goes in.

The other difference is in failure. Today a list is emptied before its records are read, so if decoding throws on a short buffer, the list is left with only the modules read so far. Under the new lines the records go into a local list first, and an exception leaves that collection as it was. This is not a full rollback: BaseModule is already replaced by then, and the analog list is swapped in before the discrete records are read. I keep that order so that the offset advances exactly as it does now.

A test should subscribe to CollectionChanged on both lists, load a section with two analog and eight discrete records, and expect exactly one Reset from each, with the full count already visible inside the handler. It should also check that the list references are the same before and after, that the modules follow record order, and that a second load with smaller counts leaves no old modules behind. The UpdateLists call after the load stays, because AnalogModulesReverse is a separate copy and still needs its own notification.

@@ -11,7 +11,10 @@
 using DeviceConfiguration.Sections;
 using DeviceConfiguration.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Configuration.Sections
@@ -36,7 +39,8 @@
         private const int HeaderSize = 6;
 
         public ElritorDINModule BaseModule { get; set; }
-        public ObservableCollection<ElritorDINModule> AnalogModules { get; }  = new ObservableCollection<ElritorDINModule>();
+        private readonly ModuleList analogModules = new ModuleList();
+        public ObservableCollection<ElritorDINModule> AnalogModules => analogModules;
         /// <summary>
         /// Built anew on every read, so it is a separate reversed copy: adding to it does not
         /// change AnalogModules, and views see new contents only after an "AnalogModulesReverse"
@@ -44,7 +48,31 @@
         /// </summary>
         public ObservableCollection<ElritorDINModule> AnalogModulesReverse =>
             new ObservableCollection<ElritorDINModule>(AnalogModules.Reverse());
-        public ObservableCollection<ElritorDINModule> DiscreteModules { get; } = new ObservableCollection<ElritorDINModule>();
+        private readonly ModuleList discreteModules = new ModuleList();
+        public ObservableCollection<ElritorDINModule> DiscreteModules => discreteModules;
+
+        /// <summary>
+        /// Module collection that can swap its whole contents with a single reset event instead of
+        /// one event per module.
+        /// </summary>
+        private sealed class ModuleList : ObservableCollection<ElritorDINModule>
+        {
+            public void ReplaceAll(List<ElritorDINModule> modules)
+            {
+                CheckReentrancy();
+
+                // Items is the underlying list, so changing it raises no events.
+                Items.Clear();
+                foreach (var module in modules)
+                {
+                    Items.Add(module);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         /// <summary>
         /// Needed after the lists are refilled so bindings re-read all three, including the
@@ -93,25 +121,27 @@
             BaseModule.FromByteArray(bytes, currentOffset);
             currentOffset += 6;
 
-            // Clearing rather than replacing keeps the same collection instances that views are
-            // bound to.
-            AnalogModules.Clear();
+            // Each list is decoded in full first, then swapped into the same collection instance
+            // that views are bound to, so they refresh once per list.
+            var analog = new List<ElritorDINModule>(CountAnalogModules);
             for (int i = 0; i < CountAnalogModules; i++)
             {
                 var module = new ElritorDINModule();
                 module.FromByteArray(bytes, currentOffset);
                 currentOffset += 6;
-                AnalogModules.Add(module);
-            }
-
-            DiscreteModules.Clear();
+                analog.Add(module);
+            }
+            analogModules.ReplaceAll(analog);
+
+            var discrete = new List<ElritorDINModule>(CountDiscreteModules);
             for (int i = 0; i < CountDiscreteModules; i++)
             {
                 var module = new ElritorDINModule();
                 module.FromByteArray(bytes, currentOffset);
                 currentOffset += 6;
-                DiscreteModules.Add(module);
-            }
+                discrete.Add(module);
+            }
+            discreteModules.ReplaceAll(discrete);
 
             UpdateLists();
 
